The battle tests start waves past the first almost only through the auto button. The resumed battle stops once its second wave has its script, and heroes change places only before wave one. A later wave that starts without its arrow, a resumed battle that pays short, or an order lost between waves would go unnoticed. Cover a stage fought to its reward by hand, auto switched off and on again mid-battle, places changed between waves, the wave after a relive, and a resumed battle taken to its full reward. Keep every existing check, and leave what other tests use unchanged.

The battle has three waves, and the tests here are thorough about the first and thin about the other two. The full-stage test taps the arrow once, presses the auto button, and lets the rest run. That proves the automatic path, but says nothing about a player who never touches that button and starts every wave from its own arrow.

The resume test has a similar gap at its end. After the new login it taps the arrow, waits until `game.Account["battle"]["step"]` is 1, compares `lineuporder`, and finishes. The point of resuming is that the player still gets what the stage pays, and nothing checks that. A resumed battle that hangs in the third wave, or forgets the first wave's drop, passes today.

The relive test has the same shape. It ends when the account's money has fallen by 1000. Whether the dialog then lets go of the screen, and whether the second wave goes out with the changed places, is left open. Those are the next two things a player meets after paying.

I take the drops as the yardstick, because the full-stage test already states them: 10, 20 and 30, so 60 in all, both in the account and in the result view. Say an account starts with 1000. A resumed battle that loses the first wave's 10 ends at 1050. The present resume test passes, since it stops at step 1 and never reads money. The new one requires 1060 and a result view that shows 60, so it fails where it should.

For that comparison I read the money in the first session, before the stage is entered, and carry it across the login beside the saved account. Reading it after the second login would tie the test to when the server pays. Taken from before the battle, the total is 60 whether the sum comes at the end or wave by wave, and that is the promise worth pinning.

The wait for the result view and the money comparison become one shared check, `CheckReward`, with the number of frames as a parameter. The full-stage test keeps its limit of 2000 frames and both of its assertions. Its comparisons with the main menu, the experience and the level stay where they are, because they belong to that test and not to every way of reaching the reward.

Starting a later wave needs more care than tapping. The old arrow can still be there just after the tap, so a plain search might find the wrong one. The relive test already handles this by waiting up to 90 frames for the arrow to go and up to 900 for the next to come. I lift that pair into `FightOut` with the same limits and messages, so for wave 1 it still reports "wave 1 fought" and "arrow 2".

`NextWave` builds on that. Once the new arrow is there it lets 60 frames pass and requires the server's step to be what it was before tapping. For wave 2 the step must still be 0 after the pause and become 1 after the tap; for wave 3 it goes from 1 to 2. Without the pause, a wave that starts by itself could look exactly like one started by hand. The zero-based count follows from the resume test, which takes step 1 as the second wave.

`StartWave` stays separate, because twice the arrow is not preceded by a wave the test has just seen begin. After a relive the second arrow is already waiting, and after a resume the first wave is a replay. Waiting for an arrow to vanish there would be wrong, so both only tap and wait for the step. I leave `TapArrow`, `Drag` and `Base` untouched: the friend, mercenary and tutorial tests call them, and they do what those callers need.

The by-hand case sets level 10 like the full-stage test, so that the experience gain of 10 can be compared in the same way without a level change at a low level getting in between. It checks that the auto button does not read 手动 after the third start, and that request 9, which is probably the one that closes a won battle, has not gone out before the last wave. It also expects three logged errors, one a wave, as the automatic battle does.

For the auto button I want both directions in one battle. It is switched on in the first wave and off again after the 30 frames a button rests, then the second wave must wait for its arrow. It is switched on once more in the second wave, and since nobody taps after that, reaching the reward shows that the third wave started alone. I assert only that the label stops being 手动 when auto is off, because that is what the present lines let me rely on. The friend's-hero test now goes through the same switching step, so it also confirms the label instead of only clicking.

The order case is the mirror of the resume test. The first wave is fought with nobody moved; before the second the first two heroes swap, and the account must hold 1, 0, 2, 3, 4, 5. Before the third the same drag puts them back, and it must hold 0, 1, 2, 3, 4, 5. An order that is sent once and then frozen would pass a single swap, but not the way back. Ending on the reward check shows that the moves do not disturb the payout.

I considered making the resume test run for both one and two waves fought before leaving. What `memtask` holds after the second wave is not something I can settle from these lines, and an expectation there would be a guess about the stored form. Finishing the battle that is already resumed gives most of the value on firmer ground.

What still has to be checked is timing. The last wave gets 1500 frames at normal speed, which is probably ample next to the 900 allowed for a wave to give way to the next arrow, and the relive dialog gets 60 to close. These are upper bounds on a wait that ends as soon as the condition holds, so generous values cost nothing when the game behaves. The server's state is read under its lock in the shared steps, because the resume test does so for the same values.

@@ -4,15 +4,17 @@
 
 namespace NordeTia.Tests
 {
-	// A stage's battle, three waves fought on the server's script, to the result view and the reward on the server;
-	// the chapter's pass and its reward; the heroes reordered (the order kept) and relived between waves, and the battle
-	// resumed at a new login.
+	// A stage's battle, three waves fought on the server's script, to the result view and the reward on the server, its
+	// waves started by the auto button or each by its arrow; the chapter's pass and its reward; the heroes reordered (the
+	// order kept) and relived between waves, and the battle resumed at a new login and fought to its reward.
 	[Collection(ToolsTests.Serial)]
 	public class BattleTests
 	{
 		internal const string AddFriend = "Anchor/Panel_Second/cardui_battle_addfriend_noyet(Clone)/";
 		const string Title = "Anchor/Panel_Second/title/", End = "Anchor/Panel_Second/cardui_battleend(Clone)/",
 			Irons = Title + "cardui_irons/cardui_iron_x";
+		// The places as the server keeps them: nobody moved, and the first two heroes changed.
+		const string Unmoved = "[\"0\",\"1\",\"2\",\"3\",\"4\",\"5\"]", Swapped = "[\"1\",\"0\",\"2\",\"3\",\"4\",\"5\"]";
 
 		/// <summary>A tap on the arrow that starts a wave: the mouse released over it, as the battle camera sees it.</summary>
 		internal static void TapArrow(GameHarness game)
@@ -21,6 +23,51 @@
 			Assert.True(game.Until(() => (arrow = GameObject.Find("arrow(Clone)")) != null, 600), "arrow");
 			Vector3 at = arrow.GetComponentInChildren<BoxCollider>().transform.position;
 			Drag(at, at);
+		}
+
+		/// <summary>The server's count of the battle's waves, from 0: 1 once the second wave has its script.</summary>
+		static int Step(GameHarness game)
+		{
+			lock (game.Server.World) return game.Account["battle"]["step"].AsInt;
+		}
+
+		/// <summary>The wave under way is fought out: its arrow goes, and the next wave's comes.</summary>
+		static void FightOut(GameHarness game, int wave)
+		{
+			Assert.True(game.Until(() => GameObject.Find("arrow(Clone)") == null, 90), "wave " + wave + " fought");
+			Assert.True(game.Until(() => GameObject.Find("arrow(Clone)") != null, 900), "arrow " + (wave + 1));
+		}
+
+		/// <summary>A wave past the first started by its arrow, until the server has given its script.</summary>
+		static void StartWave(GameHarness game, int wave)
+		{
+			TapArrow(game);
+			Assert.True(game.Until(() => Step(game) == wave - 1, 90), "wave " + wave);
+		}
+
+		/// <summary>The wave before fought out and this one started by hand; it does not start before the tap.</summary>
+		static void NextWave(GameHarness game, int wave)
+		{
+			FightOut(game, wave - 1);
+			EngineLoop.RunFrames(60);
+			Assert.Equal(wave - 2, Step(game));
+			StartWave(game, wave);
+		}
+
+		/// <summary>The auto button pressed once the heroes walk on: the next waves start by themselves.</summary>
+		static void TurnAutoOn(GameHarness game)
+		{
+			EngineLoop.RunFrames(10);
+			game.Click(Title + "autobtn");
+			Assert.True(game.Until(() => game.Text(Title + "autobtn") == "手动", 30), "auto");
+		}
+
+		/// <summary>The result view of stage 1-2: the three waves' drops, 10, 20 and 30, shown there and paid on the server.</summary>
+		static void CheckReward(GameHarness game, int money, int frames)
+		{
+			Assert.True(game.Until(() => game.Find(End + "btn_ok") != null, frames), "battle end");
+			lock (game.Server.World) Assert.Equal(money + 60, game.Account["user"]["money"].AsInt);
+			Assert.Equal("60", game.Text(End + "item/money/value"));
 		}
 
 		/// <summary>The mouse pressed over one point of the battle's ground and released over another.</summary>
@@ -56,9 +103,7 @@
 				// Three heroes and the helper: the team's sixth place (past its five) stays empty.
 				Assert.Equal(0, GameObject.Find("ui_battle(Clone)").transform.Find("down/lineup_member6").childCount);
 				// The heroes walk on; from then on the auto button answers, and the next waves start by themselves.
-				EngineLoop.RunFrames(10);
-				game.Click(Title + "autobtn");
-				Assert.True(game.Until(() => game.Text(Title + "autobtn") == "手动", 30), "auto");
+				TurnAutoOn(game);
 				// x1 gives double speed; x2 (triple) is refused without VIP and falls back to x1.
 				game.Click(Irons + "1");
 				Assert.True(game.Until(() => game.Find(Irons + "2").activeSelf, 30), "x2");
@@ -72,10 +117,8 @@
 				game.Click(Irons + "1");
 				Assert.True(game.Until(() => game.Find(Irons + "2").activeSelf, 30), "x2 again");
 
-				Assert.True(game.Until(() => game.Find(End + "btn_ok") != null, 2000), "battle end");
 				// Each wave's fallen enemy dropped 10, 20 and 30: the result view, the main menu and the server agree.
-				Assert.Equal(money + 60, user["money"].AsInt);
-				Assert.Equal("60", game.Text(End + "item/money/value"));
+				CheckReward(game, money, 2000);
 				Assert.Equal((string)user["money"], game.Text(GameHarness.Main + "main_head/cash/txt_num"));
 				Assert.Equal(exp + 10, user["exp"].AsInt);
 				Assert.Equal(user["exp"] + "/" + user["max_exp"], game.Text(End + "levelup/txt_exp"));
@@ -111,6 +154,54 @@
 		}
 
 		[Fact]
+		public void AStageIsFoughtByHandEachWaveFromItsOwnArrow()
+		{
+			using (var game = new GameHarness(false))
+			{
+				JSONNode user = game.Account["user"];
+				user["level"].AsInt = 10;
+				game.LogIn();
+				int money = user["money"].AsInt, exp = user["exp"].AsInt;
+				DungeonTests.EnterStage(game);
+				TapArrow(game);
+				Assert.True(game.Until(() => game.Requested(6), 90), "wave 1");
+				NextWave(game, 2);
+				// The battle is not closed before its last wave.
+				Assert.False(game.Requested(9));
+				NextWave(game, 3);
+				Assert.NotEqual("手动", game.Text(Title + "autobtn"));
+				CheckReward(game, money, 1500);
+				Assert.Equal(exp + 10, user["exp"].AsInt);
+				// The battle state logged once a wave, as in the automatic battle.
+				Assert.Equal(3, EngineLoop.ErrorCount);
+			}
+		}
+
+		[Fact]
+		public void TheAutoButtonPressedAgainGivesTheNextWaveBackToItsArrow()
+		{
+			using (var game = new GameHarness(false))
+			{
+				JSONNode user = game.Account["user"];
+				user["level"].AsInt = 10;
+				game.LogIn();
+				int money = user["money"].AsInt;
+				DungeonTests.EnterStage(game);
+				TapArrow(game);
+				Assert.True(game.Until(() => game.Requested(6), 90), "wave 1");
+				// On and off again within the first wave: the second waits for the arrow.
+				TurnAutoOn(game);
+				EngineLoop.RunFrames(30); // a button's state rests 0.6 s after each press
+				game.Click(Title + "autobtn");
+				Assert.True(game.Until(() => game.Text(Title + "autobtn") != "手动", 30), "auto off");
+				NextWave(game, 2);
+				// On once more in the second: the third starts without a tap.
+				TurnAutoOn(game);
+				CheckReward(game, money, 2000);
+			}
+		}
+
+		[Fact]
 		public void AWinWithAFriendsHeroShowsTheFriendPointsAndLeadsBackToTheStages()
 		{
 			using (var game = new GameHarness())
@@ -121,8 +212,7 @@
 				Assert.True(game.Until(() => game.Find(DungeonTests.Friends + "listview/grid/2") != null, 90), "helpers");
 				game.Click(DungeonTests.Friends + "listview/grid/2"); // 友人甲, a friend
 				TapArrow(game);
-				EngineLoop.RunFrames(10);
-				game.Click(Title + "autobtn");
+				TurnAutoOn(game);
 				Assert.True(game.Until(() => game.Find(End + "btn_ok") != null, 3000), "battle end");
 				game.Click(End + "btn_ok");
 				const string Ptr = "Anchor/Panel_Second/cardui_battle_friendptr(Clone)/";
@@ -156,8 +246,7 @@
 				Assert.Equal((string)user["teamlist"][1], (string)user["memtask"][4]["lineupteam"][0]);
 				Assert.Equal((string)user["teamlist"][0], (string)user["memtask"][4]["lineupteam"][1]);
 				// Before the next wave a tap on the fallen hero's base offers his relive for 1000.
-				Assert.True(game.Until(() => GameObject.Find("arrow(Clone)") == null, 90), "wave 1 fought");
-				Assert.True(game.Until(() => GameObject.Find("arrow(Clone)") != null, 900), "arrow 2");
+				FightOut(game, 1);
 				EngineLoop.RunFrames(10);
 				int money = user["money"].AsInt;
 				Drag(Base(1), Base(1));
@@ -166,6 +255,37 @@
 				Assert.Equal("1000", game.Text(Relive + "value"));
 				game.Click(Relive + "btn_reliveok");
 				Assert.True(game.Until(() => user["money"].AsInt == money - 1000, 60), "relived");
+				// The dialog goes, and the second wave is fought with the places still changed.
+				Assert.True(game.Until(() => game.Find(Relive + "btn_reliveok") == null, 60), "relive closed");
+				StartWave(game, 2);
+				Assert.Equal(Swapped, user["lineuporder"].ToString());
+			}
+		}
+
+		[Fact]
+		public void HeroesChangePlacesBetweenWavesAndBackAgain()
+		{
+			using (var game = new GameHarness(false))
+			{
+				JSONNode user = game.Account["user"];
+				game.LogIn();
+				int money = user["money"].AsInt;
+				DungeonTests.EnterStage(game);
+				TapArrow(game);
+				Assert.True(game.Until(() => game.Requested(6), 90), "wave 1");
+				// Nobody moved before the first wave; the second is fought with the first two heroes changed.
+				FightOut(game, 1);
+				EngineLoop.RunFrames(10);
+				Drag(Base(1), Base(2));
+				StartWave(game, 2);
+				Assert.Equal(Swapped, user["lineuporder"].ToString());
+				// The same drag before the third puts them back.
+				FightOut(game, 2);
+				EngineLoop.RunFrames(10);
+				Drag(Base(1), Base(2));
+				StartWave(game, 3);
+				Assert.Equal(Unmoved, user["lineuporder"].ToString());
+				CheckReward(game, money, 1500);
 			}
 		}
 
@@ -173,8 +293,10 @@
 		public void ABattleLeftAfterItsFirstWaveIsResumedAtTheNextLogin()
 		{
 			string account;
+			int money;
 			using (var game = new GameHarness())
 			{
+				lock (game.Server.World) money = game.Account["user"]["money"].AsInt;
 				DungeonTests.EnterStage(game);
 				// The first two heroes change places before the first wave: the order is kept for the next login.
 				Assert.True(game.Until(() => GameObject.Find("arrow(Clone)") != null, 600), "arrow");
@@ -190,10 +312,12 @@
 				game.Click(GameHarness.Logo + "startgame");
 				// The first wave is played again from memtask, then the arrow asks for the second.
 				Assert.True(game.Until(() => GameObject.Find("ui_battle(Clone)") != null, 900), "battle");
-				TapArrow(game);
-				Assert.True(game.Until(() => { lock (game.Server.World) return game.Account["battle"]["step"].AsInt == 1; }, 90), "wave 2");
+				StartWave(game, 2);
 				// The login gave the order back, and the second wave sent it again.
-				lock (game.Server.World) Assert.Equal("[\"1\",\"0\",\"2\",\"3\",\"4\",\"5\"]", game.Account["user"]["lineuporder"].ToString());
+				lock (game.Server.World) Assert.Equal(Swapped, game.Account["user"]["lineuporder"].ToString());
+				// Fought to its end, the battle pays all three waves, the one before the login too.
+				NextWave(game, 3);
+				CheckReward(game, money, 1500);
 			}
 		}
 
